The marker fill and stroke lookups in the line series each spell out the same rule twice: cycle through a brush list by index, and skip it when it is empty or the index is negative. Four copies can drift apart and leave fills and outlines mismatched. State the rule once, with every lookup returning exactly the brush it returns today.

GetFillBrush and GetStrokeBrush are mirror images. Each copies one brush sequence to an array, checks that the index is not negative and the array is not empty, and returns the element at index modulo length. If that fails, it does the same with the other sequence, and only then builds a default brush. The only real differences are which sequence comes first and which default ends the method, yet the guard and the modulo are written out four times. The explanation of how brushes repeat sits beside just one of those copies. LineChart assigns the two results to scatter.Fill and scatter.Stroke, so a change to the cycling rule that misses one copy would show up as a marker whose outline no longer follows its fill.

I want the rule in one private static helper that takes a sequence and an index, says whether it found a brush, and hands the brush back through an out parameter. Each lookup then reads as its order of preference: fills or strokes, strokes or fills, then the default. The comment about repetition belongs with the helper, reworded so that it no longer speaks only of fills.

Two shorter forms are tempting, and both change behaviour. A helper that returns null for "nothing here", chained with the null-coalescing operator, would treat a null entry inside a list as an absent list and move on to the next one; today that null entry is returned as it stands. A single helper taking both sequences would read both properties before choosing, whereas today the second is read only when the first yields nothing. The bool result keeps the null entry, and the short-circuiting || keeps the second read conditional.

With three fills and index 4, the present fill lookup computes 4 % 3 and returns fills[1]; the helper computes the same remainder and returns the same object. With no fills, two strokes and index 5, the present code finds the fill array empty and returns strokes[1]; the new condition gets false from the first call and strokes[1] from the second. With index -1, both versions reject both sequences and reach the default, and the helper never evaluates the modulo because the conditional expression picks null. The defaults stay in their own methods, so the opacity byte still affects only the fill default, and the stroke default keeps 255, 50, 50, 50.

Neither method's signature changes, so the calls in LineChart need no attention. Tests should pin down the wrap-around for both lookups, the fallback in each direction when only one list has brushes, the default for a negative index even when both lists are filled, and a null entry coming back as null rather than falling through. That last case is the one a later simplification would most easily break.

@@ -207,17 +207,10 @@
             // Fill lookup prefers the fill list and falls back to the stroke list, so a series
             // with only strokes set still gets filled markers in matching colours. A negative
             // index skips both lists and yields the default brush.
-            var fills = FillBrushes.ToArray();
-            // Brushes repeat in order: with three fills, indexes 0, 3 and 6 all get fills[0], and
-            // index 4 gets fills[1].
-            if (index >= 0 && fills.Length > 0)
-                return fills[index % fills.Length];
-
-            var strokes = StrokeBrushes.ToArray();
-            if (index >= 0 && strokes.Length > 0)
-            {
-                return strokes[index % strokes.Length];
-            }
+            Brush brush;
+            if (TryPickBrush(FillBrushes, index, out brush) ||
+                TryPickBrush(StrokeBrushes, index, out brush))
+                return brush;
 
             // The opacity byte applies only to this default brush; brushes taken from either list
             // are returned as they are. The one-argument overload passes 150, which is about 59%
@@ -233,17 +226,25 @@
             // Stroke lookup is the mirror of fill lookup: it takes strokes first, then fills, then
             // a dark default. A marker with no stroke list is therefore outlined in its own fill
             // colour.
-            var strokes = StrokeBrushes.ToArray();
-            if (index >= 0 && strokes.Length > 0)
-            {
-                return strokes[index % strokes.Length];
-            }
-
-            var fills = FillBrushes.ToArray();
-            if (index >= 0 && fills.Length > 0)
-                return fills[index % fills.Length];
+            Brush brush;
+            if (TryPickBrush(StrokeBrushes, index, out brush) ||
+                TryPickBrush(FillBrushes, index, out brush))
+                return brush;
 
             return new SolidColorBrush(Color.FromArgb(255, 50, 50, 50));
+        }
+
+        /// <summary>
+        /// Brushes repeat in order: with three brushes, indexes 0, 3 and 6 all get the first one,
+        /// and index 4 gets the second. The result is false for a negative index or an empty list;
+        /// a null entry in the list still counts as found.
+        /// </summary>
+        private static bool TryPickBrush(IEnumerable<Brush> source, int index, out Brush brush)
+        {
+            var brushes = source.ToArray();
+            bool found = index >= 0 && brushes.Length > 0;
+            brush = found ? brushes[index % brushes.Length] : null;
+            return found;
         }
 
         internal IEnumerable<Brush> StrokeBrushes
